Splitting a closed line or polyline with the divide command works at every node except the starting one. Clicking the first node of a closed contour is simply rejected, as if nothing were there. The user then has to pick some other node, which gives two pieces instead of the intended open outline. For a closed contour, clicking its starting node should open the contour at that node and leave it as a single open line that starts and ends there. Undo and redo should handle this the same way as an ordinary split.

The command finds the node to split at in `IsOverPoint`. For a closed line the loop runs from `line.Count - 1` down while `i > 0`, and for an open line from `line.Count - 2` down with the same bound. Index 0 is never tested. For an open line that is right, because the first node is an end and a split there would leave an empty part. A closed line has no ends, though. Its node 0 is an ordinary corner that the user can see and click, and today `CheckPoint` sets `e.OK = false` for it, so the click is refused.

Splitting a closed contour at any node k already produces an open line, whatever the split does otherwise. `DoDivideLine` rebuilds the first part from node 0 through node k. The second part starts at `lines[pointIndex].Location` and runs through the closing segment back to node 0. So `GetLines()` and `GetSegments()` on a closed line include the closing segment, because with `pointIndex = line.Count - 1` they index the segment that returns to the start. At node 0 there is nothing to divide. The natural result is the same contour, opened where it started. The rebuild keeps node 0 as the location, appends the end point of every segment, and the last one lands on node 0 again.

I handle this as a special case inside the existing split path rather than as a separate command or mode. It reuses the same clone-before-change in `TryDivide` and the same `RestorePrevious` swap for undo and redo. Only the second part changes: it does not exist. `DivideLine` already sets `this._part2 = null` before dispatching, so a null `_part2` marks "opened only".

In `IsOverPoint` the lower bound becomes 0 for closed lines and stays 1 for open ones. The search order, from the end down, is kept, so node 0 is tried last. When nodes coincide, the existing preference for the later node is unchanged, and node 0 wins only when nothing else is under the cursor. The comment about skipping the last node still holds. I add two lines explaining why the first node is skipped only for open lines.

In `DoDividePline` and `DoDivideLine`, `pointIndex == 0` can now only come from a closed line, because open lines never reach it. There I set `Closed = false` and clear the line as before. I then append every saved segment: through `AddSegment` with its widths and bulge for the polyline, and through `AddVertex` with the end point for the plain line. Then I return before the clone for the second part is made. Returning before the clone matters, because the clone would otherwise be created and dropped for nothing. Keeping width and bulge per segment means an opened polyline looks exactly as it did when closed, including the arc of its former closing segment.

`DivideLine` inserts `_part2` into the layer only when it is not null. `OnCommit` selects just `_object` when there is no second part. Selecting an array that holds null would probably break the selection code. `OnUndo` removes `_part2` from its layer only if it exists, and `OnRedo` re-inserts it only if it exists. `RestorePrevious` needs no change. It swaps node lists and copies `Closed` from the stored clone, so undo turns the contour back into a closed one with its original nodes. Redo opens it again with the stored node list, including the repeated node 0 at the end.

Take a closed square with nodes A, B, C, D in that order. Today a click on A tests indices 3, 2 and 1 only, `TryDivide` returns false, and the point is refused. With the new lines index 0 is tested as well, so the click gives `pointIndex = 0`. The square becomes one open line A, B, C, D, A, with `Closed` false, no new entity in the layer, and only that line selected. A click on C behaves as before: index 2, first part A, B, C, second part C, D, A, and both are selected. An open three-node line A, B, C still tests only index 1, as it does today.

One edge case is a closed line of two nodes. Opening it at node 0 gives A, B, A, which is still a valid line. Another is a polyline whose closing segment has a bulge. That bulge is carried by the last saved segment and is kept. Meshes and other entity types are untouched, because `TryDivide` only dispatches the three line types.

A test should pin down three things. First, a closed line clicked at its first node yields a single open line with one more node, whose last node equals its first, and no added layer entity. Second, undo brings back the closed line with its original node count and widths. Third, redo opens it again, and neither step touches the layer's entity count. A second case should confirm that a first-node click on an open line is still rejected.

@@ -47,22 +47,28 @@
 		protected override void OnCommit()
 		{
 			base.OnCommit();
-			// After the split, both halves are selected.
-			this.DraftEdit.Selection.Select(new Entity[] { this._object, this._part2 });
+			// After the split, both halves are selected; a closed line that was only opened is
+			// selected alone.
+			if (this._part2 != null)
+				this.DraftEdit.Selection.Select(new Entity[] { this._object, this._part2 });
+			else
+				this.DraftEdit.Selection.Select(new Entity[] { this._object });
 		}
 
 		protected override void OnUndo()
 		{
 			// Undo and redo both swap the line's current nodes with the stored copy, then remove
-			// or re-insert the second part.
+			// or re-insert the second part, if there is one.
 			RestorePrevious();
-			this._part2.Layer.RemoveAt(this._part2.Index);
+			if (this._part2 != null)
+				this._part2.Layer.RemoveAt(this._part2.Index);
 		}
 
 		protected override void OnRedo()
 		{
 			RestorePrevious();
-			this._object.Layer.Insert(this._object.Index + 1, this._part2);
+			if (this._part2 != null)
+				this._object.Layer.Insert(this._object.Index + 1, this._part2);
 		}
 
 		/// <summary>
@@ -122,7 +128,10 @@
 		{
 			// начинаем поиск с конца - чтобы сложнооснывающиеся линии рвались в последнем узле
 			// последний узел пропускаем - иначе пришлось бы постоянно вычитать единицу без нужды
-			for (Int32 i = line.Closed ? line.Count - 1 : line.Count - 2; i > 0; i--)
+			// The first node ends an open line and is skipped; a closed line has no ends, so its
+			// first node is checked too (the line is then only opened there).
+			Int32 first = line.Closed ? 0 : 1;
+			for (Int32 i = line.Closed ? line.Count - 1 : line.Count - 2; i >= first; i--)
 				if (Helper.IsOverPoint(this.DraftEdit.PointToView(line[i]), point.X, point.Y))
 				{
 					pointIndex = i;
@@ -146,7 +155,9 @@
 			else DoDivideLine(line, pointIndex);
 
 			// The second part goes just after the first in the layer, keeping the drawing order.
-			line.Layer.Insert(line.Index + 1, this._part2);
+			// A closed line opened at its first node has no second part.
+			if (this._part2 != null)
+				line.Layer.Insert(line.Index + 1, this._part2);
 		}
 
 		private void DoDividePline(Pline pline, Int32 pointIndex)
@@ -158,6 +169,15 @@
 			pline.Closed = false;
 			pline.Clear();
 
+			if (pointIndex == 0)
+			{
+				// Only a closed polyline is split at its first node: it is just opened there, all
+				// segments go back into it and the last one ends at the first node again.
+				foreach (PlineSegment seg in segments)
+					pline.AddSegment(seg.Point2, seg.StartWidth, seg.EndWidth, seg.Bulge);
+				return;
+			}
+
 			// The clone is made after clearing, so it carries the same properties but not the old
 			// nodes.
 			Pline pline2 = (Pline)pline.Clone(); // линия с одним единственным нормальным узлом
@@ -188,6 +208,15 @@
 
 			line.Closed = false;
 			line.Clear();
+
+			if (pointIndex == 0)
+			{
+				// Only a closed line is split at its first node: it is just opened there, all
+				// segments go back into it and the last one ends at the first node again.
+				foreach (RectangleF rect in lines)
+					line.AddVertex(new PointF(rect.Width, rect.Height));
+				return;
+			}
 
 			Line line2 = (Line)line.Clone(); // линия с одним единственным нормальным узлом
 			this._part2 = line2;
